Scans over whole disks repeat work in these filter helpers. Updating known file types walks the incoming chain once, then leaves it to run again when the result is read, and an earlier type filter can then overwrite the types just assigned. Filtering by type rereads a lazily built list of wanted types for every file. The per-type minimum size costs a hash lookup per file.

Each should do its work once. Types should still be assigned immediately, and the next step should see them. Reading lazy inputs up front is acceptable. Size limits stay, and unlisted types still raise KeyNotFoundException.

The most expensive problem is in UpdateKnownFileType. It runs ForEach over items to set KnownType, then returns the same items. If that argument is a deferred chain, the whole chain runs during ForEach and runs again as soon as the caller reads the returned sequence. With 1000 files going through FilterByType first, its predicate executes 1000 times for the update and 1000 more for the read, each time calling FileUtils.GetFileType on the name.

The second walk also affects the result. FilterByType writes KnownType inside its predicate, using the caller's set of types, so rereading the chain puts that value back over the one UpdateKnownFileType has just assigned with the one-argument GetFileType. Where both overloads give the same answer nobody notices, but where they differ the update is silently lost. If a source creates new MultiDiskFileInfo objects on each pass, the assigned types disappear along with the first batch of objects.

The tidy LINQ answer would be a Select that assigns the type and yields the item. I reject it because the method assigns types at the moment it is called, and a caller holding a list may ignore the return value and rely on that. Instead I keep the eager assignment and materialise the input first, unless it is already an ICollection, in which case the same object goes back to the caller as it does today. The 1000-file chain then runs its predicate 1000 times, and the returned list carries the updated types. The price is one list of references, plus the fact that rereading the result no longer picks up later changes in the source. For a scan that is about to be processed I think that is the better trade.

FilterByType has a smaller version of the same fault. Its predicate passes types to GetFileType and then calls types.Contains, so a lazy sequence is started again for every file, at least once for Contains and probably once more inside GetFileType. With three files and a query yielding Video and Document, the query starts at least three times. Reading it into a list before building the Where makes that exactly once. An array, list or set is used directly, so it costs no copy, and Contains still goes to the collection's own method. The query now runs when FilterByType is called, not while files are being read, which is a timing difference but keeps the file filter itself deferred.

I leave the predicate's order alone. It is tempting to test for $MFT before working out the type, but KnownType is currently written even for files that are then rejected, and something downstream could read it. The null case also stays: with no types given, the incoming sequence is returned untouched.

MinSizeByExtension hashes KnownType into a dictionary for every file to choose between only two values. A switch gives the same answer without hashing and without a mutable table behind it. This is the smallest gain of the three, but it sits on the same per-file path. A video of 512000 bytes is compared with 1048576 and dropped, and a document of 2048 bytes is compared with 1024 and kept, both before and after.

The dictionary indexer throws KeyNotFoundException for a type without an entry, and a default of zero would quietly let such files through. The switch therefore throws the same exception type. I use the parameterless constructor, so on runtimes whose dictionary names the key in its message the text may differ slightly; the type is what a caller could sensibly catch. Size is still read before the threshold is chosen.

Tests should count enumerations: a lazy source given to UpdateKnownFileType and then read should be walked once, and a lazy set of types should be started once for several files. They should also check that KnownType is set even when the return value is ignored, that a list comes back as the same instance, and that all six types keep their limits at exactly the boundary and one byte below it, with an unlisted type still throwing.

@@ -1,7 +1,8 @@
 /*
  * Narrows sequences of MultiDiskFileInfo by attributes, file type and size, using deferred LINQ
  * filters meant to be chained. FilterByType and UpdateKnownFileType write each item's KnownType,
- * which MinSizeByExtension then reads to pick its threshold.
+ * which MinSizeByExtension then reads to pick its threshold. UpdateKnownFileType is the one eager
+ * step: it walks its input at once and hands on the items it has read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,28 +25,42 @@
         public static IEnumerable<MultiDiskFileInfo> FilterByType(this IEnumerable<MultiDiskFileInfo> items, IEnumerable<KnownFileType> types)
         {
             if (types != null)
+            {
+                // A lazy sequence of types is read once here instead of again for every item;
+                // a collection is used as it is.
+                var wantedTypes = types as ICollection<KnownFileType> ?? types.ToList();
+
                 return items.Where(it => {
                     // KnownType is written as a side effect on each enumeration, just before the
                     // type test that reads it.
-                    it.KnownType = FileUtils.GetFileType(it.Item.Name, types);
-                    return types.Contains(it.KnownType) && !it.Path.Contains("$MFT");
+                    it.KnownType = FileUtils.GetFileType(it.Item.Name, wantedTypes);
+                    return wantedTypes.Contains(it.KnownType) && !it.Path.Contains("$MFT");
                 });
+            }
 
             return items;
         }
 
         /// <summary>
-        /// Minimum sizes in bytes: 1 &lt;&lt; 10 is 1024 and 1 &lt;&lt; 20 is 1048576.
+        /// Minimum size in bytes for a type: 1 &lt;&lt; 10 is 1024 and 1 &lt;&lt; 20 is 1048576.
+        /// Runs once per file, hence a switch and not a dictionary.
         /// </summary>
-        private static Dictionary<KnownFileType, long> FilterSizes { get; set; } = new Dictionary<KnownFileType, long>()
+        private static long GetMinimumSize(KnownFileType type)
         {
-            [KnownFileType.Audio] = 1 << 10,
-            [KnownFileType.Video] = 1 << 20,
-            [KnownFileType.Graphic] = 1 << 20,
-            [KnownFileType.Document] = 1 << 10,
-            [KnownFileType.Executable] = 1 << 20,
-            [KnownFileType.Archive] = 1 << 20
-        };
+            switch (type)
+            {
+                case KnownFileType.Audio:
+                case KnownFileType.Document:
+                    return 1 << 10;
+                case KnownFileType.Video:
+                case KnownFileType.Graphic:
+                case KnownFileType.Executable:
+                case KnownFileType.Archive:
+                    return 1 << 20;
+                default:
+                    throw new KeyNotFoundException();
+            }
+        }
 
         public static IEnumerable<MultiDiskFileInfo> MinSize(this IEnumerable<MultiDiskFileInfo> items, long size)
         {
@@ -54,9 +69,9 @@
 
         public static IEnumerable<MultiDiskFileInfo> MinSizeByExtension(this IEnumerable<MultiDiskFileInfo> items)
         {
-            // The threshold comes from KnownType, which must already be one of the six keys above;
+            // The threshold comes from KnownType, which must already be one of the six types above;
             // for example, a 500 KB video is dropped and a 2 KB document is kept.
-            return items.Where(it => it.Size >= FilterSizes[it.KnownType]);
+            return items.Where(it => it.Size >= GetMinimumSize(it.KnownType));
         }
 
         public static IEnumerable<MultiDiskFileInfo> MaxSize(this IEnumerable<MultiDiskFileInfo> items, long size)
@@ -66,8 +81,11 @@
 
         public static IEnumerable<MultiDiskFileInfo> UpdateKnownFileType(this IEnumerable<MultiDiskFileInfo> items)
         {
-            items.ForEach(item => item.KnownType = FileUtils.GetFileType(item.Item.Name));
-            return items;
+            // A deferred chain is walked once and its items handed on, so that reading the result
+            // neither repeats the earlier filters nor lets them overwrite the types set here.
+            IEnumerable<MultiDiskFileInfo> readItems = items as ICollection<MultiDiskFileInfo> ?? items.ToList();
+            readItems.ForEach(item => item.KnownType = FileUtils.GetFileType(item.Item.Name));
+            return readItems;
         }
     }
 }
